The rarity rolls that choose a station's perks and its tower weapon are skewed by one. The first entry in each pool wins one roll more than its rarity, and the last entry wins one roll fewer. A rarity of 0 can still be drawn when it is first in a pool. A last entry with rarity 1 can never be drawn at all.

Each candidate should win on exactly as many rolls as its rarity, and rarity 0 should mean never picked. This affects the general perks, the defense perk and the tower weapon alike. A pool with no positive rarity should yield nothing rather than its first entry.

Mission presets that force a factory perk must still work when the rolls produce no perk.

AssignBPerk and EquipWeapon share the same hand-written roulette. Each one sums the rarities into a total and draws an integer with Random.Range(0, total), whose upper bound is exclusive, so the roll lies between 0 and total - 1. It then walks the pool adding each rarity to a running sum, and picks the first entry where the running sum is greater than or equal to the roll. The general-perk loop, the defense-perk loop and the weapon loop all use that same comparison.

The greater-or-equal test is the bug. With rarities 5, 3 and 2 the total is 10 and the rolls run from 0 to 9. The first perk's running sum is 5, so it wins rolls 0 through 5, which is six rolls. The second reaches 8 and wins 6 through 8, three rolls. The third reaches 10 but only roll 9 is left for it, one roll instead of two. In general the first entry gains a roll and the last entry loses one.

The case that shows it best is rarities 4 and 1. The total is 5 and the rolls run from 0 to 4. The first running sum is already 4, which is at least every possible roll, so the second entry is never chosen even though it was given a weight. The opposite distortion also exists. A rarity-0 entry at the head of a pool has a running sum of 0, which meets a roll of 0, so something meant to be disabled is drawn with probability 1 over the total.

The fix is a strict greater-than in all three loops. Each entry then owns the half-open band from the previous running sum up to its own. With 5, 3 and 2 that gives rolls 0 to 4, 5 to 7 and 8 to 9, which are exactly five, three and two rolls. With 4 and 1 the second entry gets roll 4. A rarity-0 entry adds nothing to the running sum. Every roll up to that sum was already claimed by an earlier entry, so it can never be the first to exceed the roll.

I considered pulling the roulette into one shared helper, since the same loop is written out three times. It would have meant rewriting all three loops around different collection types. The towers and defense perks are only walked with foreach here, and their exact collection types are not something I want to depend on. The comparison is the only defect, so I am fixing it where it sits and keeping the existing structure, names and break-after-remove pattern.

The degenerate pool needs some thought. When every rarity in a pool is 0, the total is 0, and Unity's Random.Range with equal bounds returns the lower bound, 0. Today the first entry's running sum of 0 meets that roll, so the first entry is picked anyway. With the strict test no running sum exceeds 0, and nothing is picked. For the general draws the loop simply moves on, the same as when the candidate copy is already empty. For the defense perk, no perk is added. For the weapon, no weapon is instantiated. That matches the meaning of rarity 0, and real tower data presumably has positive weights, though that is worth checking.

That degenerate case creates one new failure. The mission-preset chain assigns buildingPerks[0] directly. If every roll came up empty, the list would be empty and the index would throw. That could not happen before with non-empty pools, because the first entry was always taken. So the three branches now call one small method. It looks the factory perk up in allBuildingPerks as before, overwrites slot 0 when the list has entries, and adds the perk as the only one otherwise. The preset flag is still cleared in each branch, and the else-if order is unchanged. Only the first matching preset applies, as the comment says.

Nothing a caller passes in changes. Awake still calls EquipWeapon and Start still calls AssignBPerk only when the scripted-trigger branch does not keep preset perks. SynPerks still reads whatever ends up in buildingPerks. When the weights are positive, the number of perks drawn is the same as before. Only which ones come out, and how often, moves to the intended distribution.

I also need to correct the comments that describe the old behaviour. The inline roulette comment currently says a roll of 0 always picks the first perk, which stops being true. Its example of a roll of 6 choosing the second perk still holds under the new bands, but I am restating it around the bands themselves. The AssignBPerk and EquipWeapon summaries gain a sentence on exact shares and zero rarity.

A test should fix Random's state or enumerate every roll from 0 to total - 1, and count wins per entry. With rarities 5, 3 and 2 the counts should be 5, 3 and 2. With 4 and 1 they should be 4 and 1. A pool with a leading rarity-0 entry should never return it. An all-zero general and defense pool with preset 4 set should leave exactly one perk, the war factory, instead of throwing.

@@ -646,8 +646,10 @@
 
     /// <summary>
     /// Rolls perks by rarity-weighted picks. Up to three general perks are drawn without
-    /// replacement from a copy of the candidate list, then one defense perk is added. Mission
-    /// presets 4 to 6 can then force a factory perk into slot 0.
+    /// replacement from a copy of the candidate list, then one defense perk is added. Each
+    /// candidate wins on exactly as many rolls as its rarity, so a rarity of 0 is never drawn and
+    /// a pool with no positive rarity yields nothing. Mission presets 4 to 6 can then force a
+    /// factory perk into slot 0.
     /// </summary>
     void AssignBPerk()
     {
@@ -663,15 +665,17 @@
             {
                 wholeProbablity += perk.rarity;
             }
-            // Roulette pick. The first perk whose running rarity sum reaches the roll is chosen;
-            // for example, rarities 5, 3 and 2 with a roll of 6 choose the second. A roll of 0
-            // always picks the first perk.
+            // Roulette pick. The roll lies in 0 to wholeProbablity - 1, and the first perk whose
+            // running rarity sum exceeds it is chosen, so each perk owns exactly rarity rolls. For
+            // example, rarities 5, 3 and 2 own rolls 0-4, 5-7 and 8-9, so a roll of 6 chooses the
+            // second. A rarity-0 perk never exceeds a roll an earlier perk has not already taken,
+            // and when every rarity is 0 the roll is 0 and nothing is chosen.
             int randomValue = Random.Range(0, wholeProbablity);
             int tem1 = 0;
             foreach (BuildingPerks perk in currentPerks)
             {
                 tem1 += perk.rarity;
-                if (tem1 >= randomValue)
+                if (tem1 > randomValue)
                 {
                     buildingPerks.Add(perk);
                     // The list is changed inside the foreach, which is only valid because the loop
@@ -686,12 +690,14 @@
         {
             wholeDefProbablity += perk.rarity;
         }
+        // The same exact-share roulette as the general perks, so a defense perk of rarity 0 is
+        // never added, and none is added when every defense rarity is 0.
         int defRandomValue = Random.Range(0, wholeDefProbablity);
         int tem2 = 0;
         foreach (BuildingPerks perk in GameObjectList.current.currentDefensePerks)
         {
             tem2 += perk.rarity;
-            if (tem2 >= defRandomValue)
+            if (tem2 > defRandomValue)
             {
                 buildingPerks.Add(perk);
                 break;
@@ -702,19 +708,32 @@
         // receives the forced factory perk.
         if (GameManager.current.missionPresets[4] && !buildingPerks.Exists(element => element.bPerks == BPerks.War_Factory))
         {
-            buildingPerks[0] = GameObjectList.current.allBuildingPerks.Find(element => element.bPerks == BPerks.War_Factory);
+            ForceFactoryPerk(BPerks.War_Factory);
             GameManager.current.missionPresets[4] = false;
         }
         else if (GameManager.current.missionPresets[5] && !buildingPerks.Exists(element => element.bPerks == BPerks.Energy_factory))
         {
-            buildingPerks[0] = GameObjectList.current.allBuildingPerks.Find(element => element.bPerks == BPerks.Energy_factory);
+            ForceFactoryPerk(BPerks.Energy_factory);
             GameManager.current.missionPresets[5] = false;
         }
         else if (GameManager.current.missionPresets[6] && !buildingPerks.Exists(element => element.bPerks == BPerks.Rail_Factory))
         {
-            buildingPerks[0] = GameObjectList.current.allBuildingPerks.Find(element => element.bPerks == BPerks.Rail_Factory);
+            ForceFactoryPerk(BPerks.Rail_Factory);
             GameManager.current.missionPresets[6] = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the forced factory perk into slot 0, replacing whatever was rolled there. When the
+    /// rolls produced no perk at all, the factory perk becomes the only perk instead.
+    /// </summary>
+    void ForceFactoryPerk(BPerks factory)
+    {
+        BuildingPerks forced = GameObjectList.current.allBuildingPerks.Find(element => element.bPerks == factory);
+        if (buildingPerks.Count > 0)
+            buildingPerks[0] = forced;
+        else
+            buildingPerks.Add(forced);
     }
 
     /// <summary>
@@ -824,8 +843,9 @@
     }
 
     /// <summary>
-    /// Uses the same rarity roulette as AssignBPerk over the tower weapons. The chosen prefab is
-    /// instantiated, parented to the station, placed at its offset and activated.
+    /// Uses the same rarity roulette as AssignBPerk over the tower weapons, so each weapon wins on
+    /// exactly as many rolls as its rarity and a weapon of rarity 0 is never equipped. The chosen
+    /// prefab is instantiated, parented to the station, placed at its offset and activated.
     /// </summary>
     void EquipWeapon()
     {
@@ -839,7 +859,7 @@
         foreach (Weapons weapon in GameObjectList.current.towerWeapons)
         {
             tem1 += weapon.structuralWeapon.rarity;
-            if (tem1 >= randomValue)
+            if (tem1 > randomValue)
             {
                 GameObject weaponObj = Instantiate(weapon.gameObject) as GameObject;
                 weaponObj.transform.SetParent(transform);
